While an attachment downloads, the only thing a screen can learn about its progress is the fraction done. On a large file or a slow connection, that does not tell the user whether to wait ten seconds or ten minutes. Each download should also offer an estimate of the time still needed, current whenever a progress notification goes out. There should be no estimate when too little has been measured, when the download has stopped or finished, or just after it starts over. Existing flags, progress values and notifications must stay as they are.

Today the class keeps one number about a running transfer, DownLoadPrecnet, and UpdateDownLoadProgress overwrites it with e.Precnet on every report. Nothing remembers when a report came or what the value was before. A handler of DownloadProgress therefore gets a position without any speed, and it cannot say how long the rest will take unless it keeps its own clock for every download.

I want that clock here, because this object lives as long as the download and sees every report handed to it. List views come and go and are probably rebuilt on scroll, so a clock kept there would lose its start. Several screens also feed or read these objects, and each would need the same arithmetic. The result fits best as a nullable TimeSpan next to DownLoadPrecnet, publicly readable and privately set, so it reaches handlers through the DownloadInfo they already receive.

The main choice is where the measurement begins. Starting at SetDownloading or when IsDownloading turns true is tempting, but callers differ: one marks a task as waiting and calls SetDownloading, while another sets IsDownloading to true itself. Time spent queued or connecting would then count as transfer time and make the estimate too long. I start at the first unfinished progress report instead. It records the fraction at that moment and starts a Stopwatch, and later reports compare themselves with it. A Stopwatch also suits this better than DateTime.Now, which jumps when the device clock is corrected.

The estimate is the elapsed time multiplied by the fraction left and divided by the fraction gained since the starting point. The unit matters: a caller multiplies DownLoadPrecnet by 100 for its progress bar, so the value runs from 0 to 1. Suppose the first report is 0.10 and the next, ten seconds later, is 0.30. Today the second notification carries 0.30 and nothing more. Afterwards it carries 0.30 and an estimate of about 35 seconds, since 0.70 left over 0.20 gained is 3.5 times the ten seconds. The first report gives null, because one point yields no speed.

Very small gains need care. If 0.10 is followed by 0.105, the gain is half a percent and the result would swing wildly, so I ask for at least one percent before giving a number. That floor also bounds the arithmetic: together with the check that the value does not exceed 1, the multiplier never goes much beyond one hundred, and the conversion to ticks stays safe. Writing the condition as what must hold, not as what must fail, means a NaN fraction also ends in null.

A measurement must not outlive the transfer it describes. SetDownloading puts the progress back to 0, so it must clear the estimate before it raises its event. Setting IsDownloading to false clears it too, as does setting it to true from a stopped state, so a pause is never counted as slow transfer. Setting it to true while it is already true must leave the measurement alone, otherwise a caller that repeats the assignment would never see an estimate. Finishing clears the downloading flag, as the class comment says, so the estimate should go with it without a separate step.

One more restart shows only in the numbers. If a transfer retries from the beginning without SetDownloading, the reported fraction falls. Going from 0.30 to 0.05 against a start of 0.10 would give a negative gain, and once the value climbed past the start again the speed would include the lost attempt. So I compare the new report with DownLoadPrecnet before overwriting it and start afresh on a fall. The 0.05 report then becomes the new starting point with no estimate, and 0.25 five seconds later gives about 19 seconds.

For existing callers the flags, the fraction and the notifications keep their values and order. The estimate is worked out just before the event in the unfinished branch, so a handler reads both from the same report. It is not refreshed between reports, so a stalled transfer keeps showing its last figure. I accept that, because a live countdown would need a timer this class has no reason to own. No screen displays the value yet; that is separate work. Whether reports arrive on the same thread that reads the object still has to be checked, as nothing here takes a lock.

A test should pin down that the first report gives null, that a second one after a measurable pause and a gain of 0.20 gives a positive estimate, and that a gain of 0.005 gives null. It should also cover a falling value, SetDownloading, a finished report and IsDownloading set to false, all ending in null, and a repeated true that keeps the estimate. Since the time is real, the assertions on the figure should allow a tolerance.

@@ -2,15 +2,23 @@
  * Holds the state of one attachment download and raises DownloadProgress whenever SetDownloading,
  * SetFinished or UpdateDownLoadProgress changes it. The progress value can be set only by these
  * methods. Finishing sets it to 1 and clears the downloading and waiting flags.
+ * Unfinished progress reports also yield TimeRemaining, an estimate of how long the rest takes. It
+ * is null until enough progress has been measured, and again once the download stops or restarts.
  */
 using System;
 
 namespace LORDAVIO.Client.Android.Manager
 {
     using System;
+    using System.Diagnostics;
 
     public class DownloadInfo
     {
+        // Smallest gain in progress (one percent) from which a remaining time is estimated.
+        private const float MinMeasuredGain = 0.01f;
+
+        private readonly Stopwatch _measuredTime = new Stopwatch();
+        private float _measuredFrom;
         private bool _isDownloading;
 
         public virtual event EventHandler<DownloadInfoEventArg> DownloadProgress;
@@ -21,6 +29,11 @@
             // Setting true ends the waiting state. Setting false leaves IsWatting as it is.
             set
             {
+                // Repeating true during a running download must not disturb its measurement.
+                if (!value || !_isDownloading)
+                {
+                    ResetTimeRemaining();
+                }
                 _isDownloading = value;
                 if (_isDownloading)
                 {
@@ -35,10 +48,14 @@
         public virtual bool IsWatting { get; set; }
         public virtual float DownLoadPrecnet { get; private set; }
 
+        // Estimate as of the latest progress report, or null when there is too little to go on.
+        public virtual TimeSpan? TimeRemaining { get; private set; }
+
         public int Position { get; set; }
 
         public void SetDownloading()
         {
+            ResetTimeRemaining();
             IsDownloaded = false;
             DownLoadPrecnet = 0;
             DownloadProgress?.Invoke(this, new DownloadInfoEventArg() { DownloadInfo = this });
@@ -55,6 +72,11 @@
 
         public void UpdateDownLoadProgress(LORDAVIO.Client.Sync.SyncHelpers.FileDownloadInfo e)
         {
+            // A falling value means that the transfer began again, so the old measurement is void.
+            if (e.Precnet < DownLoadPrecnet)
+            {
+                ResetTimeRemaining();
+            }
             // When the report is finished, SetFinished replaces this value with 1 and raises the
             // event once. Otherwise the event carries e.Precnet unchanged.
             DownLoadPrecnet = e.Precnet;
@@ -64,8 +86,37 @@
             }
             else
             {
+                MeasureTimeRemaining();
                 DownloadProgress?.Invoke(this, new DownloadInfoEventArg() { DownloadInfo = this });
             }
+        }
+
+        private void MeasureTimeRemaining()
+        {
+            // The first report only marks the starting point, so time spent waiting is not counted.
+            if (!_measuredTime.IsRunning)
+            {
+                _measuredFrom = DownLoadPrecnet;
+                _measuredTime.Restart();
+                return;
+            }
+
+            float gained = DownLoadPrecnet - _measuredFrom;
+            if (gained >= MinMeasuredGain && DownLoadPrecnet <= 1)
+            {
+                double factor = (1 - DownLoadPrecnet) / gained;
+                TimeRemaining = TimeSpan.FromTicks((long)(_measuredTime.Elapsed.Ticks * factor));
+            }
+            else
+            {
+                TimeRemaining = null;
+            }
+        }
+
+        private void ResetTimeRemaining()
+        {
+            _measuredTime.Reset();
+            TimeRemaining = null;
         }
 
         public void ClearHandlerForEvent()
